The reply menu assembles a response candidate twice, once for the pawn's own suggestion and once for a topic the ruler picks, and the two copies differ only in score. The follow-up questions are also written out twice: once as the menu caption and again as the line the ruler speaks. A change to one copy can easily miss the other, so a reply could gather reactions differently or the ruler could say something other than what the player clicked. Keep each of these in one place, with scores, texts and behaviour exactly as they are now.

SetInformation has two branches that turn responseInfo into a menu entry. Each creates a default Response, stores responseInfo in it, runs collectResponseReactions on the conversation pawn, runs it again through VisitNearby with 5f, copies lockedInReactions into the entry, sets a score and adds it to the list. The only real difference is the score: 1 for the pawn's own suggestion and 0.5f for the topic that ChooseTopic returns. The note about where reactions come from sits on the first copy only, so someone reading the second has to work out that the same rule holds.

The question texts have the same problem across two methods. GetOptionCaption builds "What else can you tell me about " with a NameVariant call carrying a long argument list, and OptionChosen repeats that whole expression when it calls AskAbout. "What else is on your mind?" is likewise a literal in both. The player reads one copy and the ruler speaks the other, so they have to match word for word, yet nothing in the code ties them together.

For the candidates I want a local function, addResponse, taking just the score. A private method would be the other obvious shape, but collectResponseReactions is itself local and works on the captured responseInfo and lockedInReactions, so a method would need those passed in or the collecting functions moved out too. A local function next to them sees the same variables and keeps the job small. The conditions stay at the call sites, because they are what truly differs: one asks whether the suggestion was already discussed, the other whether ChooseTopic found anything.

Capture needs a moment's care. responseInfo is reassigned by ChooseTopic before the second call, and a C# local function reads the variable itself, not a copy taken at declaration, so addResponse(0.5f) uses the chosen topic. Likewise lockedInReactions is read only after both collecting calls have run, in the same order as today, so the entry receives whatever they gathered. The literal 1 becomes 1f, which is the same value once stored in the float field.

For the questions I add a private static FollowUpQuestion that takes the subject and returns the general question when it is null. OptionChosen could instead call GetOptionCaption(entry), which would give the same text on these branches, but that ties speech to a method that also formats response entries, and a later decoration of the menu caption would leak into what the ruler says. A helper that knows only about the question is a clearer thing to share. With it, the last two branches of GetOptionCaption fold into one, since the null check moves inside.

Two inputs show that nothing shifts. If the pawn suggests a response that has not been discussed, the present code adds an entry with that Information and score 1; the new code reaches addResponse(1f) and adds the same entry. For an entry with neither a response nor a subject, GetOptionCaption returns "What else is on your mind?" today, and it still does through FollowUpQuestion(null). When such an entry reaches the final else in OptionChosen, AskForSubject receives that same sentence before and after.

Nothing outside has to follow. ConversationManager creates the topic and calls SetInformation with a response, and that signature is untouched, as are both overrides. The new helper is private, and the comment about "me" and "yourself" moves with the NameVariant call it explains, while the one about nearby pawns moves into addResponse, where it now covers both kinds of candidate.

A test should pin the scores and the wording. One case has the pawn offer a fresh response and expects score 1; another has it offer none while the ruler finds a topic, and expects 0.5 with reactions collected from the pawn and those nearby. A third picks a subject that takes the explicit question branch and checks that the text handed to AskAbout equals the caption for that entry. These probably need a stand-in ConversationManager, since everything goes through its Instance.

@@ -104,19 +104,23 @@
                     collectReactions(responseInfo.reason, Manager<ConversationManager>.Instance.pawn);
                 }
             }
+            // Adds the current responseInfo as a candidate. Reactions come from the conversation
+            // pawn and from whatever VisitNearby reports around it with the argument 5f.
+            void addResponse(float score)
+            {
+                Response response = default(Response);
+                response.response = responseInfo;
+                collectResponseReactions(Manager<ConversationManager>.Instance.pawn);
+                Manager<ConversationManager>.Instance.pawn.VisitNearby(collectResponseReactions, 5f);
+                response.reactions = lockedInReactions;
+                response.score = score;
+                responses.Add(response);
+            }
             // A response that was already discussed is dropped without a fallback, because the
             // ruler-chosen topic below is only tried when responseInfo is null.
             if (responseInfo != null && Manager<ConversationManager>.Instance.WasDiscussedInConversation(responseInfo) == false)
             {
-                Response response = default(Response);
-                response.response = responseInfo;
-                collectResponseReactions(Manager<ConversationManager>.Instance.pawn);
-                // Reactions come from the conversation pawn and from whatever VisitNearby reports
-                // around it with the argument 5f.
-                Manager<ConversationManager>.Instance.pawn.VisitNearby(collectResponseReactions, 5f);
-                response.reactions = lockedInReactions;
-                response.score = 1;
-                responses.Add(response);
+                addResponse(1f);
             }
             // When the pawn offers no response, the ruler picks a topic about the asked subject
             // instead. Scoring it at 0.5 keeps it below a direct response.
@@ -125,13 +129,7 @@
                 responseInfo = Manager<ConversationManager>.Instance.ruler.ChooseTopic(Manager<ConversationManager>.Instance.pawn, Manager<ConversationManager>.Instance.askedSubject, Pawn.LightTopics.Anything, Manager<ConversationManager>.Instance.ConversationRelevance, "ruler.response");
                 if (responseInfo != null)
                 {
-                    Response response = default(Response);
-                    response.response = responseInfo;
-                    collectResponseReactions(Manager<ConversationManager>.Instance.pawn);
-                    Manager<ConversationManager>.Instance.pawn.VisitNearby(collectResponseReactions, 5f);
-                    response.reactions = lockedInReactions;
-                    response.score = 0.5f;
-                    responses.Add(response);
+                    addResponse(0.5f);
                 }
             }
         }
@@ -266,15 +264,24 @@
 
             return details;
         }
-        else if (responses[entry].subject != null)
+        else
+        {
+            return FollowUpQuestion(responses[entry].subject);
+        }
+    }
+
+    /// <summary>
+    /// The question for an entry without a response, used both as its caption and as the line the
+    /// ruler speaks. A null subject gives the general question.
+    /// </summary>
+    private static string FollowUpQuestion(ISubject subject)
+    {
+        if (subject != null)
         {
             // NameVariant uses "me" or "yourself" when the subject is one of the speakers.
-            return "What else can you tell me about " + Information.NameVariant(Manager<ConversationManager>.Instance.ruler, Manager<ConversationManager>.Instance.pawn, responses[entry].subject, "me", "yourself", "{subject}", null, null) + "?";
-        }
-        else
-        {
-            return "What else is on your mind?";
-        }
+            return "What else can you tell me about " + Information.NameVariant(Manager<ConversationManager>.Instance.ruler, Manager<ConversationManager>.Instance.pawn, subject, "me", "yourself", "{subject}", null, null) + "?";
+        }
+        return "What else is on your mind?";
     }
 
     /// <summary>
@@ -295,7 +302,7 @@
         }
         else if (responses[entry].subject != null)
         {
-            Manager<ConversationManager>.Instance.AskAbout(responses[entry].subject, "What else can you tell me about " + Information.NameVariant(Manager<ConversationManager>.Instance.ruler, Manager<ConversationManager>.Instance.pawn, responses[entry].subject, "me", "yourself", "{subject}", null, null) + "?");
+            Manager<ConversationManager>.Instance.AskAbout(responses[entry].subject, FollowUpQuestion(responses[entry].subject));
         }
         else if (Manager<ConversationManager>.Instance.askedSubject == null)
         {
@@ -303,7 +310,7 @@
         }
         else
         {
-            Manager<ConversationManager>.Instance.AskForSubject("What else is on your mind?");
+            Manager<ConversationManager>.Instance.AskForSubject(FollowUpQuestion(null));
         }
     }
 }
